On the paternity adoption record, the empty values that the _VB6 properties hand out are not understood when they are written back. A missing ESAPPID reads as an empty string, yet writing a blank string to ESAPPID_VB6 leaves the old id in place. A date of DateTime.MinValue, the value shown for a missing date, is kept in MatchingDate and PlacementDate as if it were real. A blank id should clear ESAPPID, and DateTime.MinValue should be stored as null for both dates. Other unparsable id text must still leave the id unchanged, and real values must be stored as now.

The class has a clear convention for missing values on the COM side: a null ESAPPID reads as an empty string and a null date reads as DateTime.MinValue. The convention only works in one direction. Once a caller holds one of those empty values and passes it back to the record, the record either ignores it or takes it as data. That asymmetry is what I want to remove.

For the id, the cause is the ESAPPID_VB6 setter. It hands every string to Int64.TryParse and assigns only on success, so an empty string ends up in the same group as garbage. Take a record whose ESAPPID is 88. Writing "" fails to parse, and ESAPPID_VB6 still returns "88" afterwards. With the new check, the same write sets ESAPPID to null and the property then returns "". ESAPPID itself is hidden from COM, so a VB6 caller has no direct way to clear it through that property, and an object reused for another record can carry the wrong id along.

For the dates, the setters pass whatever they get straight to SetField. Assigning DateTime.MinValue to MatchingDate therefore stores a non-null year 1 date. The getter then returns that value, HasValue is true, and SetNullAccessor is called with a date rather than with null. Through MatchingDate_VB6 the two states look identical, so one side of the program sees no date while the .NET side sees a date that nobody entered. After the change the same assignment stores null, and both sides agree. PlacementDate has exactly the same weakness and needs the same treatment.

I keep a distinction between blank and wrong for the id. Null, an empty string and a string of spaces all mean that there is no id, so they clear it. Text such as "abc" is a mistake rather than a statement that the id is missing, and the present choice to leave ESAPPID alone is the safer one there, so it stays. Clearing on every failed parse would be shorter, but a typing slip would then wipe a good id. Throwing would be harsher still, since the setter tolerates bad text today.

For the dates I convert on the way in rather than in the getters. Converting in the getters would leave the year 1 value in the field, so SetField would still be given a value that the property then denies having. Converting before the call means that SetField receives the value that is really kept, under the same property name as before. One small private helper serves both setters, which keeps the rule in one place and, being private, adds nothing to the class interface that COM callers see.

The comparison is against DateTime.MinValue exactly. A null stays null, because the lifted comparison is false and the helper returns its argument. Any real date, say 3 March 2015, passes through untouched, time of day included. I do not widen the rule to other improbable early dates, since only DateTime.MinValue is what this class itself gives out for a missing date.

One effect reaches .NET callers. EmployeesAPI fetches this type through GenericGetSingularAsync, and if the response carries a year 1 date, the property probably ends up null where it used to hold DateTime.MinValue. That is the intended outcome, but any code that compares these two properties with DateTime.MinValue instead of null still has to be checked. The add and edit view creates the object with the parameterless constructor, which this does not touch.

Tests should pin down both directions. With ESAPPID at 88, writing "", a null string or "  " gives null, writing "abc" leaves 88, and writing "91" gives 91. For each date, DateTime.MinValue gives null from the property and DateTime.MinValue from its _VB6 twin, null stays null, and an ordinary date comes back equal. It is also worth setting a real date first and then DateTime.MinValue, to show that the earlier date is really cleared. The opening comment should state the rule too, since it already describes how missing values read.

@@ -2,7 +2,9 @@
  * Holds one employee's statutory paternity adoption pay record, with the same matching and
  * placement dates as the adoption record. The nullable id and dates are hidden from COM and read
  * through _VB6 twins: a null ESAPPID reads as an empty string and a null date reads as
- * DateTime.MinValue. The dates are written through SetField under their property names, while
+ * DateTime.MinValue. The same empty values are understood when written: a blank ESAPPID_VB6
+ * clears the id, and a date of DateTime.MinValue is stored as null.
+ * The dates are written through SetField under their property names, while
  * ESAPPID is a plain auto-property. The shared ids and the first payment day go to the base
  * constructor.
  */
@@ -24,8 +26,15 @@
             get { SetNullAccessor(this.ESAPPID); return (this.ESAPPID != null) ? this.ESAPPID.ToString() : ""; }
             set
             {
-                // A failed parse, including an empty string, leaves ESAPPID unchanged; "88" stores
-                // 88.
+                // The getter returns "" for a null ESAPPID, so a blank value written here clears
+                // the id. Otherwise a reused object would keep the id of its earlier record.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    this.ESAPPID = null;
+                    return;
+                }
+
+                // Any other text that fails to parse leaves ESAPPID unchanged; "88" stores 88.
                 long esappid = 0;
                 if (Int64.TryParse(value, out esappid))
                     this.ESAPPID = esappid;
@@ -37,7 +46,11 @@
         public DateTime? MatchingDate
         {
             get { this.SetNullAccessor(matchingDate); return matchingDate; }
-            set { SetField(ref this.matchingDate, value, "MatchingDate"); }
+            set
+            {
+                // MatchingDate_VB6 shows a null date as DateTime.MinValue, so that value means null.
+                SetField(ref this.matchingDate, EmptyDateToNull(value), "MatchingDate");
+            }
         }
         public DateTime MatchingDate_VB6
         {
@@ -49,11 +62,27 @@
         public DateTime? PlacementDate
         {
             get { this.SetNullAccessor(placementDate); return placementDate; }
-            set { SetField(ref this.placementDate, value, "PlacementDate"); }
+            set
+            {
+                // PlacementDate_VB6 shows a null date as DateTime.MinValue, so that value means null.
+                SetField(ref this.placementDate, EmptyDateToNull(value), "PlacementDate");
+            }
         }
         public DateTime PlacementDate_VB6
         {
             get { this.SetNullAccessor(this.placementDate); return this.placementDate ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, which the _VB6 twins return for a missing date, back into null.
+        /// Every other date, and null itself, is returned as it is.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? date)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+
+            return date;
         }
 
         public EmployeeStatutoryPaternityAdoptionDetails() { }
